The particle vertex buffer pool reports that video memory is exhausted as soon as one buffer cannot be made, even when it is still holding idle buffers that nobody is using. Particles then fail to build for want of memory that the pool itself keeps. An allocation should fail only when the buffer still cannot be made after the idle ones have been given up. Lent-out geometry must not be touched, and the exception callers get stays the same. The debug line should also say how often this has happened, once it has.

Allocate asks the cache for a handle through Pop and treats a System.InvalidOperationException as a shortage of video memory, which it turns into OutOfVideoMemoryException at once. The summary above it promises that exception when no buffer of the requested size can be made. That promise is broader than what the code checks: it only knows that no buffer could be made while the cache kept everything it had.

That matters because this class is itself a holder of video memory. A returned geometry goes back through Push and waits for the next request. A run of effects with varied particle counts can probably leave many waiting buffers that do not suit the request at hand. If Pop then has to make a new one and fails, the memory it lacks may be sitting in those very buffers, and Allocate gives up without looking at them.

The means to release them is already here. ClearCaches is documented to free the buffers waiting in the cache, to leave lent-out ones alone and to keep the pool usable. Those are exactly the guarantees needed in the middle of an allocation: live particles keep their geometry, and the same pool can be asked again straight afterwards. So on a failed first attempt I call ClearCaches and ask for the buffer once more.

I considered freeing only as much as needed, bucket by bucket, until the request succeeds. It would keep more of the cache warm, but it means reaching into the stacks in buffers and freeing single handles, work that belongs to the base cache. A shortage should be rare, and refilling the cache costs little beside losing an effect, so emptying it whole is the better trade. Leaving it to callers to catch the exception, clear and retry is worse still: the particle cue builder allocates in two places, and each would need the same recovery.

The retry happens once, and only when something is waiting. With an empty cache, ClearCaches has nothing to give back, so a second Pop would repeat the same failure; Allocate throws immediately, as it does today. If the second attempt fails as well, the same OutOfVideoMemoryException goes out, created the same way. Whatever a caller does with that exception still applies; it simply sees it less often.

Take forty waiting buffers and a call to Allocate(5000) for which Pop raises InvalidOperationException. Under the present lines the caller gets OutOfVideoMemoryException and the forty buffers go on waiting. Under the new ones the forty are freed and Pop(5000) runs again; if that now succeeds, the caller receives its geometry, and allocationsThisFrame and bytesLentOut grow once, because they are only touched after a handle is in hand. With no waiting buffers, the same call throws after a single Pop both before and after.

Both attempts need the same translation of InvalidOperationException into "no buffer", so I put that in one private helper, TryTake, which returns a bool and hands the handle out. I prefer the bool to using a null handle as the failure signal. If Pop ever returned null, that would be a different fault from a shortage, and it should not start emptying the cache or be reported as missing memory. Other exception types pass straight through the helper, just as they pass through Allocate now.

The catch is no wider than before, but its consequences grow a little. An InvalidOperationException raised by Pop for some reason other than memory would now empty the cache before ending in the same exception. The present code already reads every such exception as a memory shortage, so I keep that reading. The cost is bounded too: after one flush the cache is empty, and further failures throw without another flush until geometry has been returned.

Emptying the cache silently would hide a real problem. If it happens repeatedly, buffers are freed and made again over and over, and on the debug display that would look only like an oddly low cached figure. I therefore keep a running count of these flushes and mention it in GetDebugInfo. It covers the whole life of the pool instead of one frame, since a number that vanished at the next frame would hardly be readable. Only flushes caused by a shortage count; a deliberate call to ClearCaches from elsewhere does not.

The extra words appear only once the count is above zero, so in normal running the debug line keeps its present text. In the example above, if nothing else has been allocated that frame, the line begins "Vertex buffers: 0 cached, 1 allocated this frame" and ends with ", cache freed 1 times when memory ran short". The awkward plural is tolerable in a debug readout. Counting the waiting buffers is now needed in two places, so that loop moves out of GetDebugInfo into a small private method that both use.

A few comments have to follow. The summary of Allocate must describe the second attempt, the class summary should say that the pool gives up waiting buffers before reporting a shortage, and ClearCaches should mention that Allocate relies on it. That last one is more than courtesy: anyone who later makes ClearCaches shut the pool down for good would break the retry. It rests on the inherited Dispose leaving the stacks empty and the cache ready for Pop, as the comment there promises, and that is worth confirming against the base class.

Tests should pin down four cases, using a resource pool that can be made to refuse buffers. With waiting buffers and one refusal, Allocate returns a geometry, nothing waits any longer and the debug line reports one flush. With waiting buffers and a lasting refusal, it throws OutOfVideoMemoryException after exactly two attempts. With an empty cache it throws after one attempt and the flush count does not move. Finally, a geometry lent out before the flush must stay usable and still be accepted when it is disposed afterwards.

@@ -53,12 +53,15 @@
 
 /// <summary>
 /// The particle vertex buffers: a VertexBufferCache that lends out PooledGeometry and counts what
-/// it lends out for the debug display.
+/// it lends out for the debug display. When video memory runs short, it gives up the buffers
+/// waiting in the cache before it reports the shortage.
 /// </summary>
 internal sealed class GeometryPool<T> : ZalraLix.Graphics.VertexBufferCache<T> where T : struct, IVertexType
 {
     private int allocationsThisFrame;
     private long bytesLentOut;
+    // How often Allocate has emptied the cache to make room, over the life of the pool.
+    private int shortageFlushes;
 
     public GeometryPool(ResourcePool pool, bool lowAllocation)
         : base(pool, lowAllocation)
@@ -66,19 +69,28 @@
     }
 
     /// <summary>
-    /// A geometry of at least count vertices. Throws OutOfVideoMemoryException when no buffer of
-    /// that size can be made.
+    /// A geometry of at least count vertices. When no buffer of that size can be made while others
+    /// wait in the cache, those are freed and the request is tried once more. Throws
+    /// OutOfVideoMemoryException when no buffer can be made even then.
     /// </summary>
     public PooledGeometry<T> Allocate(int count)
     {
         ZalraLix.Graphics.CachedGeometryHandle<T> handle;
-        try
+        if (!TryTake(count, out handle))
         {
-            handle = Pop(count);
-        }
-        catch (System.InvalidOperationException)
-        {
-            throw new ZalraLix.OutOfVideoMemoryException();
+            // With nothing waiting there is no memory to give back, so a second try is pointless.
+            if (CountCached() == 0)
+            {
+                throw new ZalraLix.OutOfVideoMemoryException();
+            }
+
+            // The waiting buffers did not serve this request, but they hold memory it can use.
+            ClearCaches();
+            shortageFlushes++;
+            if (!TryTake(count, out handle))
+            {
+                throw new ZalraLix.OutOfVideoMemoryException();
+            }
         }
         allocationsThisFrame++;
         bytesLentOut += handle.SizeInByte;
@@ -92,6 +104,23 @@
     {
         bytesLentOut -= geometry.SizeInByte;
         Push(geometry);
+    }
+
+    /// <summary>
+    /// Gets a buffer of at least count vertices from the cache. False when none can be made.
+    /// </summary>
+    private bool TryTake(int count, out ZalraLix.Graphics.CachedGeometryHandle<T> handle)
+    {
+        try
+        {
+            handle = Pop(count);
+            return true;
+        }
+        catch (System.InvalidOperationException)
+        {
+            handle = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -116,15 +145,27 @@
 
     public string GetDebugInfo()
     {
+        string info = "Vertex buffers: " + CountCached() + " cached, " + allocationsThisFrame + " allocated this frame, "
+            + (GetTotalBytes() / 1024) + " KB in all";
+        if (shortageFlushes > 0)
+            info += ", cache freed " + shortageFlushes + " times when memory ran short";
+        return info;
+    }
+
+    /// <summary>
+    /// The number of buffers waiting in the cache.
+    /// </summary>
+    private int CountCached()
+    {
         int cached = 0;
         foreach (var stack in buffers.Values)
             cached += stack.Count;
-        return "Vertex buffers: " + cached + " cached, " + allocationsThisFrame + " allocated this frame, "
-            + (GetTotalBytes() / 1024) + " KB in all";
+        return cached;
     }
 
     /// <summary>
     /// Frees the buffers waiting in the cache; lent-out ones stay, and the pool stays usable.
+    /// Allocate relies on both when it makes room for a buffer.
     /// </summary>
     public void ClearCaches()
     {
